When an activity needs both formwork and rebar materials, the "合规检查" notice is unreliable. Once formwork has been chosen, missing rebar is never reported. If neither is applied, two nearly identical boxes appear. The text also claims that nothing was found and no matching library exists, even when candidates were there and simply none was marked for automatic selection.

Judge each material on its own and show at most one notice, after both have been handled. It should distinguish missing candidates from unmarked ones. Keep today's wording when a single material has no candidates.

The weakness sits in how the formwork and rebar steps share their outcome. A single flag, `chooseMOrGJ`, is declared ahead of both steps, and its comment describes it as saying whether a formwork material was chosen. The rebar step starts under `IsGangJin && !exists2` and goes straight to `XianShiMbgj()` without setting the flag back. Its notice is then guarded by `!chooseMOrGJ`, so the guard can be answering a question about formwork.

Take an activity where both settings are on, neither material exists yet, one formwork candidate gets applied and the rebar grid is empty. The flag is true when the rebar step begins, since formwork was chosen, and nothing in an empty rebar grid would turn it to false. The rebar guard fails and the user hears nothing, although "未找到对应钢筋工料!" is exactly the sentence that applies. With the flag reset at the top of the rebar step, the same activity ends with that sentence on screen.

The opposite case is noisy instead of silent. If neither material can be applied, the formwork step shows its message box and the rebar step shows another. Both open with the same row number, code, name and long advice about the matching library, and only the last sentence differs. The user has to dismiss a modal window to read almost the same paragraph again, so reporting once after both steps is the better behaviour.

The third problem is the wording. The comment above the formwork guard gives two ways to get there: no candidate rows, or automatic mode finding no row flagged `IsChoose`. The text treats both as the first. With three formwork candidates and none flagged, it still says that no matching library was set up and no formwork material was found. That sends the user off to build bindings when all that is needed is to pick one of three existing rows.

The grids already hold what is needed to separate the two causes. When a step ends without a choice, the row count of `dg_mb` or `dg_gj` is zero in the first case and positive in the second. I therefore record the material's name together with that count. A list of `KeyValuePair<string, int>` is enough for two short-lived entries, and it keeps formwork ahead of rebar in the final text.

The formwork count has to be taken inside the formwork step. The rebar step calls `XianShiMbgj()` itself, which probably reloads the candidate grids, so reading `dg_mb` at the very end would rest on whatever that later load left behind. Adding the entry at the point where the failure is known avoids the question, and the rebar count is read the same way at the end of its own step.

Resetting the flag alone would be the smallest repair, and I considered stopping there. It cures the silence but leaves the double message as it is, because the flag is already false at the rebar step when formwork was not applied, and it leaves the misleading text alone. Two separate flags would work as well as the reset, but every place that sets the shared one would need renaming for no further gain. I keep the flag, clear it at the start of the rebar step and correct its comment so that it speaks of the current material.

Delaying the notice raises a question about which row it describes. Today `intActiveRow` is captured before any material is handled, while the code and name are read from `SelectedItem` at the moment of the message. Applying a material may move the grid selection, and then the row number and the code could belong to different rows. I take the item in the same place as the row number and build the text from that pair.

The text itself moves into one private method that takes the row number, the item and the unresolved list, and returns a string. That removes two copies of a very long literal and leaves `MessageBox.Show` as the only part that needs a window. The method is static because everything it uses comes in as arguments. The caption, button and icon of the box remain what they are now.

For a single material without candidates the result has to match today's text character for character. With row 5, code A1 and name X, and no formwork rows, the present code yields "提示！第5行记录，编号:A1组价文件,未建立人材机匹配库!匹配名称:X", then the advice, then "未找到对应模板工料!". The new method joins the same pieces in the same order. If rebar is also empty, "未找到对应钢筋工料!" follows in the same box instead of arriving in a second one.

With three unflagged formwork rows and rebar not wanted, the same row now reads "提示！第5行记录，编号:A1,匹配名称:X。有3条模板工料可选，但均未标记为自动选择，请手动选择!". The library advice is dropped here because it would contradict the sentence after it. In a mixed case, such as no formwork rows and three unflagged rebar rows, the advice stays, since it is true for formwork, and each material then gets its own sentence.

The timing changes in a way the user can notice. A formwork message used to come up before the rebar step did anything; now rebar is handled first and the message follows. If the rebar step opens a selection window, that window comes ahead of the formwork notice. I accept this, because one summary at the end is the point of the change. When nothing is left unresolved the list is empty and no box appears.

The conditions for entering each step stay put: `IsMoBan && !exists` for formwork and `IsGangJin && !exists2` for rebar. A material that already exists or is switched off never reaches the list, so it cannot show up in the notice. A null selected item still fails as soon as the text is built, just as reading `SelectedItem.Bh` does today, and I do not want to hide that behind a half-filled message.

Tests should pin the text method first, since it needs no grid: one material at count zero compared with the full present string, both at zero in one string with the advice appearing once, one at three without the advice, and the mixed case. The flow needs a check with the view in place: formwork applied and an empty rebar grid must give exactly one notice, naming only rebar. Whether automated tests can drive these grids still has to be checked; failing that, the flow is a short manual run.

@@ -4,7 +4,8 @@
  * that activity. Rows come from the union of the three lists gDicFbfx, gDicZjCsxm and gDicDjCsxm.
  * Links between rows come from gDicMbGj. TongYiJSMB first calls RecalculateLinkedValues, which
  * derives each linked target's quantity from its Lx 2 source rows and records each change in the
- * shared cmd undo object; only after that does it prompt for or auto-select materials.
+ * shared cmd undo object; only after that does it prompt for or auto-select materials. Materials
+ * that it could not apply are reported in one notice, after formwork and rebar are both handled.
  * RecalculateLinkedValues also sets gDicIsCal, and UnLoadForm reads that flag to decide whether
  * SortQd runs after blank-row cleanup.
  */
@@ -74,7 +75,8 @@
         #endregion
 
         /// <summary>
-        /// 添加模板工料
+        /// 添加模板工料和钢筋工料
+        /// 两种工料分别判断，未能换算的工料在处理完成后统一提示一次
         /// </summary>
         /// <param name="LngYSID">施工活动ID</param>
         /// <param name="BolNeedGengXin">是否检查已有的模板工料</param>
@@ -143,11 +145,14 @@
             if (blisrefreshMoban) exists = true;
             if (blisrefreshGangjin) exists2 = true;
 
-            // The selected grid row is used only in the notice text.
+            // The row number and its item are used only in the notice text. They are read together
+            // here, because applying a material may move the selection before the notice is shown.
             int intActiveRow = DistributionView.dg_zhys.Selection.Row;
-
-            bool chooseMOrGJ = false;  //是否已选择了模板工料
-            string needShowMsg = string.Empty;
+            CostItem3 activeItem = SelectedItem;
+
+            bool chooseMOrGJ = false;  //当前工料（模板或钢筋）是否已选择
+            // Name and candidate count of each material that was wanted but not applied.
+            List<KeyValuePair<string, int>> unresolved = new List<KeyValuePair<string, int>>();
             //换算到工料（模板）
 
             if (BeldeDor.WPF.ZaoJia.Models.GlobalZaoJia.gSet.UserDef.Basic.IsMoBan && !exists)
@@ -194,20 +199,20 @@
                         frm.ShowDialog();
                     }
                 }
-                // The notice appears when there are no candidate rows, or when automatic mode
-                // found no IsChoose row.
+                // Formwork stays unresolved when there are no candidate rows, or when automatic mode
+                // found no IsChoose row. The row count tells the notice which of the two it was, and
+                // it is read here because the rebar step loads the candidates again.
                 if (!chooseMOrGJ)
                 {
-                    needShowMsg = "提示！第" + intActiveRow + "行记录，";
-                    needShowMsg += "编号:" + SelectedItem.Bh + "组价文件,未建立人材机匹配库!匹配名称:" + SelectedItem.Zhmc + "(系统人工费为0.建议：1.确未建立人材机匹配库。请到‘人材机使用’列选择模板工料添加绑定。2.并建议建立人材机耗量示清单和人工单价，根据人材机绑定系统自动调整人工费或更改为费率组价";
-                    needShowMsg += "未找到对应模板工料!";
-                    MessageBox.Show(needShowMsg, "合规检查", MessageBoxButton.OK, MessageBoxImage.Information);
+                    unresolved.Add(new KeyValuePair<string, int>("模板工料", gongChengViewModel.DivisionAuxView.MobanGjView.dg_mb.Rows.Count));
                 }
             }
 
             //自动追加换算到工料（钢筋）
             if (BeldeDor.WPF.ZaoJia.Models.GlobalZaoJia.gSet.UserDef.Basic.IsGangJin && !exists2)
             {
+                // The formwork outcome must not count as a rebar choice, so the flag starts over.
+                chooseMOrGJ = false;
                 XianShiMbgj();
 
                 // The rebar branch mirrors the formwork one on dg_gj, with TabMode 1 instead of 2.
@@ -249,15 +254,60 @@
                     }
                 }
 
+                // Rebar stays unresolved for the same two reasons as formwork.
                 if (!chooseMOrGJ)
                 {
-                    needShowMsg = "提示！第" + intActiveRow + "行记录，";
-                    needShowMsg += "编号:" + SelectedItem.Bh + "组价文件,未建立人材机匹配库!匹配名称:" + SelectedItem.Zhmc + "(系统人工费为0.建议：1.确未建立人材机匹配库。请到‘人材机使用’列选择模板工料添加绑定。2.并建议建立人材机耗量示清单和人工单价，根据人材机绑定系统自动调整人工费或更改为费率组价";
-                    needShowMsg += "未找到对应钢筋工料!";
-                    MessageBox.Show(needShowMsg, "合规检查", MessageBoxButton.OK, MessageBoxImage.Information);
-
-                }
-            }
+                    unresolved.Add(new KeyValuePair<string, int>("钢筋工料", gongChengViewModel.DivisionAuxView.MobanGjView.dg_gj.Rows.Count));
+                }
+            }
+
+            // Both materials have been handled by now, so one call shows at most one notice.
+            if (unresolved.Count > 0)
+            {
+                string needShowMsg = BuildUnresolvedNotice(intActiveRow, activeItem, unresolved);
+                MessageBox.Show(needShowMsg, "合规检查", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// 生成未能换算工料的提示内容
+        /// </summary>
+        /// <param name="activeRow">施工活动所在行号</param>
+        /// <param name="activeItem">施工活动所在行</param>
+        /// <param name="unresolved">未能换算的工料名称及其候选行数</param>
+        /// <returns>提示内容</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildUnresolvedNotice(int activeRow, CostItem3 activeItem, List<KeyValuePair<string, int>> unresolved)
+        {
+            string needShowMsg = "提示！第" + activeRow + "行记录，";
+            needShowMsg += "编号:" + activeItem.Bh;
+
+            // The advice about the matching library only holds when some material has no candidates
+            // at all; it is given once, however many materials are listed after it.
+            if (Enumerable.Any(unresolved, material => material.Value == 0))
+            {
+                needShowMsg += "组价文件,未建立人材机匹配库!匹配名称:" + activeItem.Zhmc + "(系统人工费为0.建议：1.确未建立人材机匹配库。请到‘人材机使用’列选择模板工料添加绑定。2.并建议建立人材机耗量示清单和人工单价，根据人材机绑定系统自动调整人工费或更改为费率组价";
+            }
+            else
+            {
+                needShowMsg += ",匹配名称:" + activeItem.Zhmc + "。";
+            }
+
+            // One sentence per material, in the order in which they were handled.
+            foreach (KeyValuePair<string, int> material in unresolved)
+            {
+                if (material.Value == 0)
+                {
+                    needShowMsg += "未找到对应" + material.Key + "!";
+                }
+                else
+                {
+                    // Candidates exist, but none of them is flagged IsChoose.
+                    needShowMsg += "有" + material.Value + "条" + material.Key + "可选，但均未标记为自动选择，请手动选择!";
+                }
+            }
+
+            return needShowMsg;
         }
 
         /// <summary>
